The plan's current risks and the risks recorded inside a review describe a risk with the same nine text members, written out separately in PlanRiskDto and PlanReviewRiskDto. Nothing holds the two lists together, so a renamed or added wording field can reach one and miss the other, and history would then stop matching the plan. Please have that shared wording declared once. Both types must keep every member name, type and null default they have now, so readers and fillers need no changes. Only the order in which members are listed or serialised may differ.

PlanRiskDto and PlanReviewRiskDto both spell out Title, Category, Description, EarlyWarningSigns, Safeguards, ResolvedReason, Notes, ProbabilityDisplay and SeverityDisplay. The names, the string type and even the order are identical, and none of the nine has an initializer in either class. That is one description of a risk declared twice, once for the risk as it stands in the plan and once for the risk as a review records it.

The trouble is what happens on the next change. If somebody adds a wording field to PlanRiskDto alone, everything still compiles and the review record simply lacks it. The reverse is just as quiet. Since a review's risk is meant to be read against the plan's risk, a gap like that is a loss of meaning and not only untidiness, and neither class carries a comment telling the maintainer that the other exists.

I put the nine members in an abstract base, PlanRiskDetailDto, and let both classes derive from it. Abstract suits it because the wording alone is not a risk: a plan risk needs its Id and a review risk has its own RiskId. It has to be public, because a public class cannot derive from a less accessible one. The short header comment gains a sentence naming the base, so the one place where these types inherit from each other's common ground is easy to find.

An interface is the obvious alternative, and it would force both classes to have the members, but each class would still write all nine out, so the repetition would grow by a third list. Having PlanReviewRiskDto derive from PlanRiskDto would be shorter still, yet it would hand the review record an Id, an IsResolved flag, a LifeDomainId, Triggers and Symptoms that it does not carry today. Holding the wording in a nested object would change how every reader reaches Title, and would change the serialised shape too.

What stays out of the base matters as much as what goes in. Id on the plan risk is a plain int while RiskId on the review risk is nullable, so they remain separate. LifeDomainId, Triggers and Symptoms belong to the plan risk only, and ActionDisplay to the review risk only. ActionDisplay also starts as an empty string, whereas the shared nine start as null, so I give the base no initializers and say so in its comment.

Take a review risk built with RiskId 7, Title "Falls" and nothing else. Under the present lines Title reads "Falls", Safeguards reads null and ActionDisplay reads the empty string. Under the new lines the same object initializer compiles, because inherited settable properties can be assigned there, and the three reads give the same values. A PlanRiskDto with SeverityDisplay "High" and no Notes likewise gives "High" and null both before and after.

The one visible difference is ordering. Reflection and System.Text.Json probably list a derived class's own members ahead of inherited ones, so for that review risk ActionDisplay would come before Title in the written text, where Title comes first now. The names and values are the same, and a JSON reader matches members by name, so this should be harmless unless something compares serialised text byte for byte. I could pin the order with attributes, but that would bring back a numbered list to maintain in both classes. Code that reflects over these types also deserves a check: the ordinary GetProperties call includes inherited public properties, but one restricted to declared members would miss the nine. The program has an offline copy classification that refers to PlanGoalDto members through nameof; if it does the same for risks, nameof(PlanRiskDto.Title) still compiles and still yields "Title".

A test should pin the contract and not the hierarchy. For each of the two types I would check that the public property names are exactly the ones present now, that a fresh instance has null in all nine wording members, and that a review risk still starts with an empty ActionDisplay. A JSON round trip of a fully filled instance of each type, compared value by value, would confirm that the inherited members are both written and read back.

@@ -5,7 +5,8 @@
  * compute anything: they derive status flags from their own history, draft and timestamps. The
  * plan types nest. ClientPlanReadDto holds a list of PlanReviewDto entries, domain rows, and
  * int-keyed dictionaries of goals, risks and routines, while each review carries its own keyed
- * per-domain, per-goal and per-risk records.
+ * per-domain, per-goal and per-risk records. PlanRiskDto and PlanReviewRiskDto both take the
+ * wording of a risk from PlanRiskDetailDto.
  */
 using System.Text.Json.Serialization;
 using Raldalio.Core.Enums;
@@ -611,18 +612,11 @@
     }
 
     /// <summary>
-    /// IsResolved is separate from ResolvedDate. Score is nullable, while Level is a free string.
-    /// </summary>
-    public class PlanRiskDto
-    {
-        public int Id { get; set; }
-        public bool IsResolved { get; set; }
-        public int? Score { get; set; }
-        public string Level { get; set; }
-        public DateTime? ResolvedDate { get; set; }
-
-        public DateTime? DateCreated { get; set; }
-        public int LifeDomainId { get; set; }
+    /// Holds the wording that a risk in the plan and a risk recorded by a review have in common.
+    /// None of these members has an initializer, so each stays null unless assigned.
+    /// </summary>
+    public abstract class PlanRiskDetailDto
+    {
         public string Title { get; set; }
         public string Category { get; set; }
         public string Description { get; set; }
@@ -632,6 +626,21 @@
         public string Notes { get; set; }
         public string ProbabilityDisplay { get; set; }
         public string SeverityDisplay { get; set; }
+    }
+
+    /// <summary>
+    /// IsResolved is separate from ResolvedDate. Score is nullable, while Level is a free string.
+    /// </summary>
+    public class PlanRiskDto : PlanRiskDetailDto
+    {
+        public int Id { get; set; }
+        public bool IsResolved { get; set; }
+        public int? Score { get; set; }
+        public string Level { get; set; }
+        public DateTime? ResolvedDate { get; set; }
+
+        public DateTime? DateCreated { get; set; }
+        public int LifeDomainId { get; set; }
 
         public string Triggers { get; set; }
         public string Symptoms { get; set; }
@@ -834,18 +843,9 @@
     /// <summary>
     /// Nullable, so a review risk can exist without a RiskId.
     /// </summary>
-    public class PlanReviewRiskDto
+    public class PlanReviewRiskDto : PlanRiskDetailDto
     {
         public int? RiskId { get; set; }
-        public string Title { get; set; }
-        public string Category { get; set; }
-        public string Description { get; set; }
-        public string EarlyWarningSigns { get; set; }
-        public string Safeguards { get; set; }
-        public string ResolvedReason { get; set; }
-        public string Notes { get; set; }
-        public string ProbabilityDisplay { get; set; }
-        public string SeverityDisplay { get; set; }
 
         /// <summary>
         /// Starts empty rather than null.
